Today every piece of code that reports a CRM operation outcome has to fill a Result one property at a time: the success flag, the skip flag, the return code and the error message. Nothing keeps them consistent. A result can claim success while still carrying an error message, or be both succeeded and skipped. The GUID list to unlink stays null until someone creates it. Reporting an outcome should be a single call that always leaves the result describing exactly one state. Collecting unlink GUIDs should also work without creating the list by hand, and without duplicates.

The class is a pure property bag. Succeeded, Skip, GalbemexCRMResult and ErrorMessage each read and write their own backing field, and nothing relates one to another. The header comment says so directly: callers must set each value they rely on. The field comment on succeeded adds that a result can be marked Succeeded and Skip at once. That is accurate, but it is also the weakness. A Result that is reused, or filled in across several branches, can easily end up saying "succeeded" while ErrorMessage still holds text from an earlier failed attempt. A consumer that checks ErrorMessage for null to decide whether to log would then log a stale error.

The cause is that the outcome is really one decision, made of four fields that belong together. The class gives no operation at that level. The fix I want is to add operations that set all four in one step, and to keep the existing setters exactly as they are. Other code probably assigns these properties individually, and that must keep compiling and behaving the same.

I considered replacing the setters with validation, for example having the Succeeded setter clear ErrorMessage. I rejected that because it silently changes what existing assignments do. A caller that sets ErrorMessage first and Succeeded second would lose its message. I also ruled out constructors with parameters: they would force me to add an explicit parameterless constructor, and they read poorly when the arguments differ by outcome. Named static factories plus instance methods fit better. Success, Failure and Skipped build a fresh result, while MarkSucceeded, MarkFailed and MarkSkipped transition an existing one. The factories simply construct a Result and call the matching Mark method, so the rules live in one place.

The rules themselves are simple. MarkSucceeded sets succeeded to true and skip to false, stores the code and clears errorMessage to null. MarkFailed sets both flags false, stores the code and stores the message. MarkSkipped sets skip to true and succeeded to false, stores the code and keeps the reason in errorMessage, because that is the only text slot the class has. I am deliberately treating a skip as "not succeeded". The flags remain independent through their setters, so any caller that wants the old combination can still set both. Only the helpers guarantee that at most one of the two is true.

I do not know which named members GalbemexCRMReturnCodes has, and I must not guess. So every helper takes the code as a parameter rather than picking a default. The comment on the GalbemexCRMResult property, saying that it holds the zero value until set, stays true: the helpers set it explicitly, and plain construction still leaves it at zero.

For the unlink list, the field comment says it stays null until a list is assigned, and the getter hands out the same instance. I keep the getter unchanged: code that reads UnlinkGuids on a fresh result still gets null, as today. AddUnlinkGuid creates the list lazily on the first real add and then appends. It ignores null or empty strings and returns false for them. It also returns false when the GUID is already present under a case-insensitive ordinal comparison, since the same GUID string can be written in upper or lower case. AddUnlinkGuids walks a sequence through the single-item method and returns how many items it actually added. A null sequence adds nothing and returns zero. That case-insensitive comparison needs StringComparison, so a using for System goes in.

Here is an example under the present code. A caller sets Succeeded to false, GalbemexCRMResult to some code c1 and ErrorMessage to "timeout". On a retry it only sets Succeeded to true. The result now reads Succeeded true, Skip false, code c1 and ErrorMessage "timeout". That is a success carrying a failure code and message. Under the new code, calling MarkSucceeded(c2) on that same object yields Succeeded true, Skip false, code c2 and ErrorMessage null.

A second example covers the unlink list. On a new Result, UnlinkGuids is null today, and a caller doing UnlinkGuids.Add would throw. With the new method, AddUnlinkGuid("A1B2") returns true, and UnlinkGuids becomes a list holding "A1B2". AddUnlinkGuid("a1b2") then returns false and the count stays 1. AddUnlinkGuid("") returns false without creating anything, so a result that only ever sees empty strings still reports null, just as today.

ToString goes through ToStringHelper.ToString(this), which probably reflects over the public properties. That is why I add no new public properties, not even a convenient read-only one such as a has-GUIDs check. Adding one would likely change the text that ToString produces, and that output may already be written to logs or compared somewhere. Methods should not appear in that output.

Several comments become incomplete or misleading once the helpers exist. The header comment must say that the factories and Mark methods keep the four outcome fields consistent, and that the Add methods create the list. The comment on succeeded must say that the setters are independent but the helpers keep at most one flag true. The comment on unlinkGuids must say that the field stays null until a list is assigned or the first GUID is added. I also put short summaries on Succeeded, Skip and ErrorMessage. They point out that setting one of them alone touches nothing else, and they name which helper sets or clears the message, so a reader of the property learns about the helper. The Methods region count goes from 1 to 9: three factories, three Mark methods, two Add methods and ToString.

On edge cases, MarkFailed with a null message is allowed and leaves ErrorMessage null. I do not invent a message, because the caller knows best. MarkSkipped with a null reason behaves the same way. The Mark methods do not touch uniqueGuid, identifierNumber, owner or unlinkGuids, so transitioning a result keeps its identity and any collected GUIDs. A caller that assigned its own list to UnlinkGuids keeps that list, and AddUnlinkGuid appends to it. Because the getter returns the same instance, the caller's reference sees the additions too, which matches the existing comment about shared state. AddUnlinkGuid only de-duplicates against what is in the list when it is called. Entries added directly through the getter can still be duplicates, and that stays the caller's choice.

Tests should pin down the following. Each factory produces the exact flag, code and message combination described above. MarkSucceeded clears a previously set ErrorMessage. MarkSkipped leaves Succeeded false even if it was true before. A fresh Result still returns null from UnlinkGuids. AddUnlinkGuid returns true once, then false for a case-variant duplicate, and false for null or empty input. AddUnlinkGuids over a sequence containing a duplicate and an empty string returns the number of distinct valid entries. A test should also confirm that the ToString output of a Result with the same property values is unchanged by these additions.

Nothing in the public surface that exists today is renamed or altered. All eight properties keep their names, types and trivial accessors, and the parameterless construction path still works, because no constructor is declared. Everything new is additive.

@@ -1,10 +1,13 @@
 /*
  * Carries the outcome of one CRM operation as a plain property bag: a GUID string, identifier and
  * owner numbers, success and skip flags, a GalbemexCRMReturnCodes value, an error message and a
- * list of GUID strings. Each property reads and writes its own field with no checks, so nothing
- * ties Succeeded to ErrorMessage or to the return code, and callers must set each value they rely
- * on.
+ * list of GUID strings. Each property reads and writes its own field with no checks, so setting
+ * properties one by one leaves it to the caller to keep Succeeded, Skip, ErrorMessage and the
+ * return code consistent. The Success, Failure and Skipped factories and the MarkSucceeded,
+ * MarkFailed and MarkSkipped methods set all four together, so the result describes exactly one
+ * outcome. AddUnlinkGuid and AddUnlinkGuids collect GUIDs without the caller creating the list.
  */
+using System;
 using System.Collections.Generic;
 using Galbemex.CRM.DAL.Utils;
 using LorvoNo.Synchronizer.Core.Common;
@@ -19,16 +22,16 @@
         private int identifierNumber;
         private int owner;
         /// <summary>
-        /// Both flags start false and are independent, so a result can be marked Succeeded and Skip
-        /// at once.
+        /// Both flags start false and are independent through their setters, so a result can be
+        /// marked Succeeded and Skip at once; the Mark methods and factories leave at most one true.
         /// </summary>
         private bool succeeded;
         private bool skip;
         private GalbemexCRMReturnCodes crmResult;
         private string errorMessage;
         /// <summary>
-        /// Stays null until a list is assigned; the getter returns the same list instance, so
-        /// adding to it through UnlinkGuids changes this Result.
+        /// Stays null until a list is assigned or AddUnlinkGuid adds the first GUID; the getter
+        /// returns the same list instance, so adding to it through UnlinkGuids changes this Result.
         /// </summary>
         private List<string> unlinkGuids;
 
@@ -72,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this alone leaves Skip, ErrorMessage and GalbemexCRMResult untouched; use
+        /// MarkSucceeded or MarkFailed to set them together.
+        /// </summary>
         public bool Succeeded
         {
             get
@@ -84,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting this alone leaves Succeeded unchanged; MarkSkipped also clears Succeeded.
+        /// </summary>
         public bool Skip
         {
             get
@@ -112,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Cleared by MarkSucceeded; set by MarkFailed and, with the skip reason, by MarkSkipped.
+        /// </summary>
         public string ErrorMessage
         {
             get
@@ -137,7 +150,42 @@
         }
 
         #endregion Properties
-        #region Methods (1)
+        #region Methods (9)
+
+        /// <summary>
+        ///   Creates a result for an operation that completed.
+        /// </summary>
+        public static Result Success(string uniqueGuid, int identifierNumber, int owner, GalbemexCRMReturnCodes code)
+        {
+            Result result = new Result();
+            result.UniqueGUID = uniqueGuid;
+            result.IdentifierNumber = identifierNumber;
+            result.Owner = owner;
+            result.MarkSucceeded(code);
+            return result;
+        }
+
+        /// <summary>
+        ///   Creates a result for an operation that failed.
+        /// </summary>
+        public static Result Failure(string uniqueGuid, GalbemexCRMReturnCodes code, string errorMessage)
+        {
+            Result result = new Result();
+            result.UniqueGUID = uniqueGuid;
+            result.MarkFailed(code, errorMessage);
+            return result;
+        }
+
+        /// <summary>
+        ///   Creates a result for an operation that was deliberately not performed.
+        /// </summary>
+        public static Result Skipped(string uniqueGuid, GalbemexCRMReturnCodes code, string reason)
+        {
+            Result result = new Result();
+            result.UniqueGUID = uniqueGuid;
+            result.MarkSkipped(code, reason);
+            return result;
+        }
 
         /// <summary>
         ///   Returns a string that represents the object properties.
@@ -147,6 +195,85 @@
         {
             // Unlike the entity classes, this passes no second argument to the helper.
             return ToStringHelper.ToString(this);
+        }
+
+        /// <summary>
+        ///   Marks the result as succeeded, clears Skip and any error message.
+        /// </summary>
+        public void MarkSucceeded(GalbemexCRMReturnCodes code)
+        {
+            succeeded = true;
+            skip = false;
+            crmResult = code;
+            errorMessage = null;
+        }
+
+        /// <summary>
+        ///   Marks the result as failed with the given code and message.
+        /// </summary>
+        public void MarkFailed(GalbemexCRMReturnCodes code, string message)
+        {
+            succeeded = false;
+            skip = false;
+            crmResult = code;
+            errorMessage = message;
+        }
+
+        /// <summary>
+        ///   Marks the result as skipped; the reason is kept in ErrorMessage.
+        /// </summary>
+        public void MarkSkipped(GalbemexCRMReturnCodes code, string reason)
+        {
+            succeeded = false;
+            skip = true;
+            crmResult = code;
+            errorMessage = reason;
+        }
+
+        /// <summary>
+        ///   Adds a GUID to UnlinkGuids, creating the list if needed.
+        /// </summary>
+        /// <returns> False for an empty GUID or one already present, ignoring case. </returns>
+        public bool AddUnlinkGuid(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                return false;
+            }
+            if (unlinkGuids == null)
+            {
+                unlinkGuids = new List<string>();
+            }
+            foreach (string existing in unlinkGuids)
+            {
+                if (string.Equals(existing, guid, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            unlinkGuids.Add(guid);
+            return true;
+        }
+
+        /// <summary>
+        ///   Adds each GUID through AddUnlinkGuid.
+        /// </summary>
+        /// <returns> The number of GUIDs actually added. </returns>
+        public int AddUnlinkGuids(IEnumerable<string> guids)
+        {
+            int added = 0;
+            if (guids == null)
+            {
+                return added;
+            }
+            foreach (string guid in guids)
+            {
+                if (AddUnlinkGuid(guid))
+                {
+                    added++;
+                }
+            }
+            return added;
         }
 
         #endregion Methods
